The network sync tests only check position. The shared helper drives a writer and a reader through three stages: interpolating halfway between two states, holding the latest state, and letting go after a second. Every assertion in it is on `transform.position`. A ship's heading is synced along with its place, and a reader that snapped, froze or kept overwriting its rotation would pass both the rigidbody test and the transform test. The helper should give the writer a turn between the two sent states, and the reader's rotation should be checked at each of the three stages.

The `Sync` helper in these tests is the one place that says how a synced object behaves on a remote peer. It places the writer at (0, -100) and sends that state stamped 0.2 s ago. It moves the writer to (10, -100) and sends again stamped now. It then moves the writer to (0, 100) without sending, to show the reader follows only what was sent. Three checks follow. Right away the reader should sit at (5, -100), halfway, since it shows the state 0.1 s back. After 12 frames it should hold (10, -100). After 48 more frames, with its position reset to zero, it should leave that zero alone. Both `NetworkRigidbodyInterpolatesHoldsThenLetsGo` and `NetworkTransformInterpolatesHoldsThenLetsGo` go through this helper, so between them they cover the two sync scripts.

The gap is that rotation never appears. The writer's rotation is whatever the ship or the fresh `GameObject` starts with, and it stays that way for both sends. So the two states carry the same rotation, and no check on the reader's rotation could tell interpolation from a copy, or a copy from doing nothing. In a ship game the heading matters as much as the place. The sync scripts probably write and read a rotation next to the position, and as things stand a bug there would go unnoticed.

I want the same three stages to pin the rotation too. The writer is at 0° about z for the first send and at 40° for the second. Then it turns to 90° without sending, which mirrors the unsent move to (0, 100). At the halfway point the reader should be turned 20°. After 12 frames, with its rotation reset to identity and the update run again, it should be back at 40°. After the further 48 frames, reset to identity, it should stay at identity.

I keep this inside `Sync` rather than writing separate rotation tests. The helper already encodes the timeline: the 0.2 s gap, the 0.1 s delay, the 12 and 48 frames. A second helper would repeat all of it. Folding rotation in means both the rigidbody script and the transform script are held to it with no change to the two test methods. The doc comment above `Sync` describes the writer's states and what the reader shows, so it has to mention the turn as well, or it becomes incomplete.

I rotate about z only. The turret test already works in that plane with `Quaternion.Euler(0, 0, 40)`, and a single-axis turn keeps the expected halfway value unambiguous. Between 0° and 40°, a slerp or a lerp of the Euler angle both give 20°. Picking 40° rather than something near 180° avoids a shortest-path question that the test has no business settling.

Comparing quaternions needs a tolerance. `Quaternion.Angle` of two nearly equal rotations goes through an arc cosine of a dot product close to 1, so float error shows up as a few hundredths of a degree. I add a `NearAngle` helper next to `Near` that asserts the angle is under 0.1°, with the same "expected …, was …" message style. The let-go check for position keeps its exact `Assert.Equal`. For rotation I use `NearAngle` against `Quaternion.identity`: the reader was set to identity, and any write by the script would be far more than 0.1° off.

As an example, take the rigidbody test right after the two sends. Under the present lines the reader ends at (5, -100) and only that is asserted. Its rotation could be 0°, 40° or the writer's final 90°, and the test passes. Under the new lines, a reader that copied the latest rotation would be 20° off the expected 20° and fail the halfway check. In the last stage, a reader still writing the held 40° after a second would be 40° from identity and fail as well.

Some things still need checking. `NetworkRigidbody` may read `rigidbody.rotation` rather than `transform.rotation` when writing. Setting the transform in the test probably carries through the same way it already does for position, since the position checks rely on exactly that. Resetting `reader.rotation` beside each `reader.position = Vector3.zero` keeps each stage independent of the one before. No existing assertion is loosened; each stage gains one rotation check next to its position check.

@@ -72,31 +72,45 @@
 		}
 
 		/// <summary>
-		/// The writer at (0, -100) and then at (10, -100) 0.2 s later, now: the reader shows the state 0.1 s
-		/// back, halfway; 0.2 s on it holds the latest, and a second later it leaves its transform be.
+		/// The writer at (0, -100) turned 0° and then at (10, -100) turned 40° 0.2 s later, now: the reader shows
+		/// the state 0.1 s back, halfway in both place and turn; 0.2 s on it holds the latest, and a second later
+		/// it leaves its transform, position and rotation alike, be.
 		/// </summary>
 		private static void Sync(Transform writer, Transform reader, Action<BitStream, NetworkMessageInfo> write,
 				Action<BitStream, NetworkMessageInfo> read, Action update) {
 			double now = Network.time;
 			writer.position = new Vector3(0, -100, 0);
+			writer.rotation = Quaternion.Euler(0, 0, 0);
 			Send(write, read, now - 0.2);
 			writer.position = new Vector3(10, -100, 0);
+			writer.rotation = Quaternion.Euler(0, 0, 40);
 			Send(write, read, now);
 			writer.position = new Vector3(0, 100, 0);
+			writer.rotation = Quaternion.Euler(0, 0, 90);
 			update();
 			Near(new Vector3(5, -100, 0), reader.position);
+			NearAngle(Quaternion.Euler(0, 0, 20), reader.rotation);
 			Run("frames 12");
 			reader.position = Vector3.zero;
+			reader.rotation = Quaternion.identity;
 			update();
 			Near(new Vector3(10, -100, 0), reader.position);
+			NearAngle(Quaternion.Euler(0, 0, 40), reader.rotation);
 			Run("frames 48");
 			reader.position = Vector3.zero;
+			reader.rotation = Quaternion.identity;
 			update();
 			Assert.Equal(Vector3.zero, reader.position);
+			NearAngle(Quaternion.identity, reader.rotation);
 		}
 
 		private static void Near(Vector3 expected, Vector3 actual) {
 			Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + ", was " + actual);
+		}
+
+		private static void NearAngle(Quaternion expected, Quaternion actual) {
+			Assert.True(Quaternion.Angle(expected, actual) < 0.1f,
+				"expected " + expected.eulerAngles + ", was " + actual.eulerAngles);
 		}
 
 		[Fact]
